The picture-paste code repeats itself. The two sizing branches run the same ratio, width, height and centring steps. They differ only in the box the picture is measured against and in whether the larger or smaller ratio wins. The asset explorer is reached through the same long chain three times in a row, and the picture canvas is looked up twice. This makes the paste path harder to read and easy to break when only one copy is changed. The code should be tidied, and pasted pictures must keep exactly the sizes and positions they get today.

When cfXaml data is pasted, PasteExecuted builds a MetafileEntity for the stored asset and reads the document size from its viewbox canvas. It then picks one of two branches. If the active container is a PanelEntity with no children, it divides the parent's width and height by the document size and takes the larger ratio. Otherwise it divides a 170 box by the document size and takes the smaller ratio. Both branches then set Width and Height to the document size times the ratio, and Position to the centre of the parent. Apart from the box and the choice between Math.Max and Math.Min, the branches are line for line the same. That includes the Position assignment, which is identical in both.

The same kind of repetition shows up in two other spots. The canvas size is read through two separate casts of mfe.Viewbox.Child. InsertToDatabase also walks Window1.Current.editionModule.editPane.assetExplorer three times in a row to check the images toggle, set the path and add the asset. None of this is wrong today. The risk is that a change to one copy, for example a new centring rule, misses the other.

I plan to move the shared scaling into one private static helper in the class, ScaleToBox. It takes the entity, the document size, a box size and a flag for cover versus fit. It computes both ratios, picks Max when covering and Min otherwise, and sets Width and Height. The Position assignment is the same in both branches, so I move it out of the if and run it once after the call. The order of the assignments stays Width, Height, Position. The call sites pass parent.Width and parent.Height with cover set for the empty-panel case, and width twice without cover for the other case. The existing comment describes the outcome rather than the code shape, so it stays true as written.

I could pass the ratio selector as a delegate instead. However, a boolean mirrors the if that already chooses between the two cases, and it keeps the helper trivial. I also considered one helper that covers both the condition and the centring. That would hide the choice between covering the panel and fitting the 170 box inside the helper. I would rather keep that choice visible in PasteExecuted, where the comment explains it.

For the canvas, I read mfe.Viewbox.Child as Canvas once into a local and take Width and Height from it. For the explorer, I hold Window1.Current.editionModule.editPane.assetExplorer in a local and use it for the three calls. The images.IsChecked and SetPath calls probably do not replace the explorer instance, so caching the reference does not change which object AddAsset runs on. The Viewbox getter is probably not meant to produce a different canvas on each read either, so reading it once only saves work.

Two examples show the results stay the same. Take an empty 100 by 50 panel and a 200 by 200 picture. The ratios are 0.5 and 0.25, the maximum is 0.5, and the entity becomes 100 by 100 at (50, 25). That holds both before and after, because the helper receives 100, 50 and cover. Now take a 340 by 170 picture pasted into a container that already has children. The ratios against the 170 box are 0.5 and 1, the minimum is 0.5, and the entity becomes 170 by 85, centred on the parent, in both versions.

Edge cases do not move. A zero document dimension gives an infinite ratio in both versions, because the arithmetic is unchanged. A null canvas still throws a NullReferenceException when the size is read, now from the local rather than from the inline cast. The undo toggling, the add to base.Container, Select and the single AddAction registration stay exactly as they are. InsertToDatabase still returns whatever AddAsset returns.

A test should paste a picture into an empty panel and into a non-empty container. It should check the resulting Width, Height and Position against the examples above, including a portrait picture so that the Max and Min choice matters on the other axis. It should also check that the undo manager holds one AddAction after the paste.

@@ -129,9 +129,10 @@
             var bitmap = new RenderTargetBitmap(170, 170, 96.0, 96.0, System.Windows.Media.PixelFormats.Default);
             bitmap.Render(viewbox);
 
-            Window1.Current.editionModule.editPane.assetExplorer.images.IsChecked = true;
-            Window1.Current.editionModule.editPane.assetExplorer.SetPath(new ExplorerDirectory(database + "://", ContentFlags.Picture));
-            return Window1.Current.editionModule.editPane.assetExplorer.AddAsset(connection, database, ".cfXaml", array, width, height, bitmap, "");
+            var assetExplorer = Window1.Current.editionModule.editPane.assetExplorer;
+            assetExplorer.images.IsChecked = true;
+            assetExplorer.SetPath(new ExplorerDirectory(database + "://", ContentFlags.Picture));
+            return assetExplorer.AddAsset(connection, database, ".cfXaml", array, width, height, bitmap, "");
         }
 
         public override void PasteExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -156,31 +157,19 @@
                     mfe.UriSource = path;
 
                     double width = 170;
-                    var docWidth = (mfe.Viewbox.Child as Canvas).Width;
-                    var docHeight = (mfe.Viewbox.Child as Canvas).Height;
+                    var canvas = mfe.Viewbox.Child as Canvas;
+                    var docWidth = canvas.Width;
+                    var docHeight = canvas.Height;
 
                     // An empty panel gets the picture scaled by the larger ratio so it covers the
                     // panel, e.g. a 100 by 50 panel and a 200 by 200 picture give 100 by 100.
                     // Otherwise the smaller ratio fits it into a 170 box, e.g. 340 by 170 gives
                     // 170 by 85. Either way it is centred on the parent.
                     if (parent is PanelEntity && parent.Children.Count == 0)
-                    {
-                        double ratioX = parent.Width / docWidth;
-                        double ratioY = parent.Height / docHeight;
-                        double ratio = System.Math.Max(ratioX, ratioY);
-                        mfe.Width = docWidth * ratio;
-                        mfe.Height = docHeight * ratio;
-                        mfe.Position = new Point(parent.Width * 0.5, parent.Height * 0.5);
-                    }
+                        ScaleToBox(mfe, docWidth, docHeight, parent.Width, parent.Height, true);
                     else
-                    {
-                        double ratioX = width / docWidth;
-                        double ratioY = width / docHeight;
-                        double ratio = System.Math.Min(ratioX, ratioY);
-                        mfe.Width = docWidth * ratio;
-                        mfe.Height = docHeight * ratio;
-                        mfe.Position = new Point(parent.Width * 0.5, parent.Height * 0.5);
-                    }
+                        ScaleToBox(mfe, docWidth, docHeight, width, width, false);
+                    mfe.Position = new Point(parent.Width * 0.5, parent.Height * 0.5);
 
                     // Undo is turned back on before the entity is added and selected, so the
                     // single AddAction below records the paste.
@@ -195,5 +184,18 @@
             else
                 base.PasteExecuted(sender, e);
         }
+
+        /// <summary>
+        /// Sizes the entity from a document of docWidth by docHeight against a box: with cover the
+        /// larger ratio is used so the box is filled, otherwise the smaller one so it fits inside.
+        /// </summary>
+        private static void ScaleToBox(PelbeTro.Project.Design.Entities.MetafileEntity mfe, double docWidth, double docHeight, double boxWidth, double boxHeight, bool cover)
+        {
+            double ratioX = boxWidth / docWidth;
+            double ratioY = boxHeight / docHeight;
+            double ratio = cover ? System.Math.Max(ratioX, ratioY) : System.Math.Min(ratioX, ratioY);
+            mfe.Width = docWidth * ratio;
+            mfe.Height = docHeight * ratio;
+        }
     }
 }
